The grid guessing test only draws a grid whose spacing is the same across and down, so it would still pass if the two directions were swapped or one spacing were used for both. Cover grids with unequal spacing as well, so that such mistakes are caught.

GridIsGuessedFromTheLinesAndThePageReloads draws five vertical and five horizontal lines, both starting at 10 and both 20 points apart. It then performs GuessPDFGrid and compares page.Paper.X and page.Paper.Y with the same value, 20 * 0.35278f. Because the two expected values are identical, the assertions cannot tell the directions apart. A guess that assigned the horizontal spacing to Y and the vertical spacing to X, or that measured one direction and copied it to the other, would satisfy both of them.

The drawing and the expectations depend on a single number, so I make the test a theory that takes the spacing across and the spacing down as separate parameters. The alternative is a second test with its own content string, but it would repeat the drawing expression and the verb call just to change one number. I keep 20 by 20 as the first case, so what is checked today is still checked. I add 30 by 20 and 15 by 20, which make the columns wider than the rows in one case and narrower in the other.

For 30 by 20, the vertical lines stand at 10, 40, 70, 100 and 130, and the horizontal ones at 10, 30, 50, 70 and 90. The test then expects about 10.58 mm for Paper.X and 7.06 mm for Paper.Y. If the two directions were swapped, the present 20 by 20 drawing would give 7.06 for both and pass, whereas the new case would find 7.06 where it expects 10.58 and fail. For 15 by 20, the expected Paper.X is about 5.29, so the difference is far larger than the two decimal places compared.

I vary only the spacing across, because the horizontal lines already reach 190 while the vertical ones end at 90. Five lines 30 points apart therefore fit across, but going down they would run to 130, beyond the ends of the vertical lines. Each case also writes a file named after its spacings, so that no case overwrites a PDF which an earlier document may still need for reloading. The import code probably measures the two directions separately, since Paper has both X and Y, but that still has to be confirmed by running the unequal cases.

@@ -307,17 +307,21 @@
             }
         }
 
-        [Fact]
-        public void GridIsGuessedFromTheLinesAndThePageReloads()
-        {
-            // vertical lines every 20 points from 10, horizontal lines every 20 points from 10
-            string lines = "0 G 0.5 w " + string.Join(" ", Enumerable.Range(0, 5).Select(i => $"{10 + i * 20} 10 m {10 + i * 20} 90 l S {10} {10 + i * 20} m 190 {10 + i * 20} l S"));
-            Document document = Import(WriteFile("grid.pdf", null, lines));
+        /// <summary>The spacings are in points; unequal ones show that the two directions are not confused</summary>
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(30, 20)]
+        [InlineData(15, 20)]
+        public void GridIsGuessedFromTheLinesAndThePageReloads(int across, int down)
+        {
+            // five vertical lines, across points apart from 10, and five horizontal lines, down points apart from 10
+            string lines = "0 G 0.5 w " + string.Join(" ", Enumerable.Range(0, 5).Select(i => $"{10 + i * across} 10 m {10 + i * across} 90 l S {10} {10 + i * down} m 190 {10 + i * down} l S"));
+            Document document = Import(WriteFile($"grid{across}x{down}.pdf", null, lines));
             Page page = document.Page(0);
             VerbTestSupport.Perform(Codes.GuessPDFGrid);
-            // 20 points at 0.35278 mm each is about 7.056, compared to two decimal places.
-            Assert.Equal(20 * 0.35278f, page.Paper.X, 2);
-            Assert.Equal(20 * 0.35278f, page.Paper.Y, 2);
+            // A point is 0.35278 mm, so 20 points are about 7.056, compared to two decimal places.
+            Assert.Equal(across * 0.35278f, page.Paper.X, 2);
+            Assert.Equal(down * 0.35278f, page.Paper.Y, 2);
             Assert.True(page.Paper.HasGrid);
 
             // After one shape is deleted, reloading the page from the PDF brings the shape count
